The step that sets up the foreign keys on memory.sessions spells out the same settings for every key: the memory schema on both sides, the sessions table, and the same delete and update actions. What really differs between the keys, namely the columns and the table they point at, is hard to pick out, and one key could drift from the shared delete rule unnoticed. Please state the shared settings once, so each key shows only what is particular to it. The resulting constraints, their names and their order must stay exactly as they are.

Up creates four foreign keys on memory.sessions, and each AddForeignKey call carries the same five arguments: schema "memory", table "sessions", principalSchema "memory", onDelete Restrict and onUpdate NoAction. Only the constraint name, the local columns, the principal table and the principal columns vary. Half of every call is therefore repetition, and a reader has to compare four blocks to confirm that they agree on the delete rule.

That agreement matters more than the line count. The comment on originatingsessionid says a session that others originated from can't be deleted, and this holds only because that one call passes Restrict. If a later key is copied and its onDelete is dropped or mistyped, nothing in the shape of the code makes it stand out. Holding the rule in one place turns it into a property of the whole group instead of four matching choices.

I put the shared arguments in a local function at the top of Up, called AddRestrictedKey, which captures migrationBuilder and takes the four varying values. A local function suits this better than a private method or class-level constants. The class is partial, so a member added here would share a namespace with whatever its other parts declare, whereas a local name cannot clash with them. It also saves passing the builder through every call.

The one irregularity is that the execution_contexts key uses two columns, "id" and "currentcontextid", against "ownerid" and "id", while the other three use the single-column form with column and principalColumn. I could give the helper only the single-column shape and leave the composite key written out, but then the rule would still live in two places. Taking arrays covers both shapes, because a single-column key is just a one-element array. EF Core's single-column overload does the same wrapping itself before it builds the operation, so the choice of overload does not affect the result.

Take the headnodeid key. Today the call passes column "headnodeid" and principalColumn "id", and the operation that comes out has Columns holding "headnodeid", PrincipalTable "history_nodes", PrincipalColumns holding "id", OnDelete Restrict and OnUpdate NoAction. With the helper, the call passes new[] { "headnodeid" } and new[] { "id" }, the helper supplies the schemas, the table and the two actions, and the operation has those same values. For the composite key the arrays pass straight through, so "id" still pairs with "ownerid" and "currentcontextid" with "id". That pairing is positional, so the order inside both arrays has to stay as it is.

I considered deriving the constraint names too, since all four follow the pattern of FK_sessions_, then the principal table, then the columns joined by underscores. I am leaving them as literals. A constraint name ends up in the database, and anyone chasing a violation message will search the source for that exact text. A computed name would defeat the search, and a later tweak to the formula would silently rename every key at once. For a similar reason I keep principalColumns explicit rather than defaulting it to "id", so each call still says which columns it references.

Order needs care as well. The key on originatingsessionid points back at sessions, and the comment at the start of the method explains that the primary key has to exist first. Declaring the function ahead of the AddPrimaryKey call does not run anything, so the primary key is still the first operation and the four foreign keys follow in their present sequence. The comments about the owned context and the originating session stay beside the calls they describe, and both remain true.

Nothing changes for the rest of the program. Up keeps its protected override signature and its MigrationBuilder parameter, the form that the other migration sources for this store also use. The helper returns nothing, which loses nothing, because the operation builder returned by AddForeignKey is already ignored at all four places. No new using directive is needed, since ReferentialAction comes from the migrations namespace that MigrationBuilder already belongs to.

A test worth having would run Up against a MigrationBuilder and inspect its Operations list. It should pin one primary key operation followed by four foreign key operations in the present order, with exact names, columns and principal columns, and it should check that each foreign key has Restrict on delete and NoAction on update. The composite key deserves its own assertion on column order, because swapping two entries there would still compile and would only surface, if at all, once the migration reaches a real database.

@@ -17,6 +17,20 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Every foreign key on memory.sessions points inside the memory schema and blocks the
+            // deletion of a row that a session still references.
+            void AddRestrictedKey(string name, string[] columns, string principalTable, string[] principalColumns) =>
+                migrationBuilder.AddForeignKey(
+                    name: name,
+                    schema: "memory",
+                    table: "sessions",
+                    columns: columns,
+                    principalSchema: "memory",
+                    principalTable: principalTable,
+                    principalColumns: principalColumns,
+                    onDelete: ReferentialAction.Restrict,
+                    onUpdate: ReferentialAction.NoAction);
+
             // The primary key must exist before the self-referencing key below, since PostgreSQL
             // lets a foreign key point only at a primary or unique key.
             migrationBuilder.AddPrimaryKey(
@@ -29,51 +43,31 @@
             // current context to be one the session owns. For example, session 5 may point at
             // context 9 only if that context's ownerid is 5. Under PostgreSQL's default matching,
             // a row with a null currentcontextid is not checked.
-            migrationBuilder.AddForeignKey(
+            AddRestrictedKey(
                 name: "FK_sessions_execution_contexts_id_currentcontextid",
-                schema: "memory",
-                table: "sessions",
                 columns: new[] { "id", "currentcontextid" },
-                principalSchema: "memory",
                 principalTable: "execution_contexts",
-                principalColumns: new[] { "ownerid", "id" },
-                onDelete: ReferentialAction.Restrict,
-                onUpdate: ReferentialAction.NoAction);
+                principalColumns: new[] { "ownerid", "id" });
 
-            migrationBuilder.AddForeignKey(
+            AddRestrictedKey(
                 name: "FK_sessions_history_nodes_headnodeid",
-                schema: "memory",
-                table: "sessions",
-                column: "headnodeid",
-                principalSchema: "memory",
+                columns: new[] { "headnodeid" },
                 principalTable: "history_nodes",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Restrict,
-                onUpdate: ReferentialAction.NoAction);
+                principalColumns: new[] { "id" });
 
-            migrationBuilder.AddForeignKey(
+            AddRestrictedKey(
                 name: "FK_sessions_projects_projectid",
-                schema: "memory",
-                table: "sessions",
-                column: "projectid",
-                principalSchema: "memory",
+                columns: new[] { "projectid" },
                 principalTable: "projects",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Restrict,
-                onUpdate: ReferentialAction.NoAction);
+                principalColumns: new[] { "id" });
 
             // originatingsessionid must name an existing session, and a session that others
             // originated from can't be deleted.
-            migrationBuilder.AddForeignKey(
+            AddRestrictedKey(
                 name: "FK_sessions_sessions_originatingsessionid",
-                schema: "memory",
-                table: "sessions",
-                column: "originatingsessionid",
-                principalSchema: "memory",
+                columns: new[] { "originatingsessionid" },
                 principalTable: "sessions",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Restrict,
-                onUpdate: ReferentialAction.NoAction);
+                principalColumns: new[] { "id" });
         }
     }
 }
